The tutorial overlay mishandles pooled textures that it cannot use. If the title art arrives and there is no title widget to put it on, it is never given back to the pool. Art that arrives after the overlay has already released its textures can be lost the same way. If one of the two pointer widgets is missing, the finger art callback throws. The title art is also requested for overlays that hide it, and twice for the type that shows it. Every texture the overlay receives should be shown or returned, and title art should be requested once, only where it is displayed.

The overlay borrows two kinds of art from TexturePoolManager: the title logo and the finger used by the left and right pointers. The bargain is simple: each texture that arrives has its name put in _loadedTextures, and that list is what gets released, either from the close button's click handler or from TeardownWindow. The weakness is that the list is the only memory of what is owed, and there are ordinary situations in which a name never gets into it, or gets in when nobody will read it again.

The clearest case is in the title callback. It tests obj and _titleTexture together, and both the recording and the assignment sit behind that test. When the load fails, skipping both is right, because there is nothing to return. When the load succeeds but _titleTexture is null, skipping both is wrong: the pool has handed over a texture, the overlay drops it, and its name is in no list. Two quite different outcomes share one branch.

The second case is timing. Both callbacks add to _loadedTextures without asking whether the release has already happened. If the click comes first and the load finishes before teardown, the later release in TeardownWindow still catches the name. If the load finishes after TeardownWindow has cleared the list, the name goes into a list that is never walked again. The SafeAction wrapper probably drops callbacks once the component is destroyed, but teardown and destruction need not be the same moment, so I do not want the bookkeeping to depend on that.

The third case is the finger callback. It records the name, then chains GetComponent straight onto the result of each object lookup. If RightPointer is not found, the right lookup throws before either mainTexture is assigned, so a perfectly good LeftPointer stays blank too. The texture is at least recorded here, so this one is a broken display and an exception rather than a lost texture.

Then there is the request side. LoadHeaderTexture runs unconditionally near the top of InitializeOverlay, and runs again in the branch for TutorialType.TITLE. So an overlay of type NONE asks for art whose object it deactivates a few lines later, and a TITLE overlay asks for the same art twice. The double request is balanced when both succeed, since the name is recorded twice and released twice, but it doubles the exposure to the cases above and buys nothing.

I want one rule for anything that arrives: if at least one widget can take it and the textures have not been released yet, show it and record it; otherwise give it back immediately. Putting that rule in a single helper used by both callbacks matters more than the individual checks, because the present trouble comes from each callback having its own idea of when to record. A narrower repair, such as recording the title name before testing the widget, would fix the first case but leave the late one and would hold an unused texture for the life of the window.

For the timing case the overlay needs to know that its release has happened, and an empty _loadedTextures cannot tell it that, because the list is also empty before the first load finishes. A boolean set by the release is enough. The click handler and the teardown currently carry the same loop and the same Clear, so I move that into one method which also sets the flag. Running it twice is harmless: after a click the list is empty, so teardown releases nothing a second time, which is what the Clear in the handler is there for today.

InitializeOverlay is public, and a window instance could conceivably be set up again after being torn down. If the flag stayed set, every texture in the second life would be returned and the overlay would come up bare. I therefore clear it at the start of InitializeOverlay. A load left over from the earlier life that lands after that point is simply recorded and goes back with the rest at the next release, so the accounting still holds.

Take a TITLE overlay at SD resolution whose title widget is missing. Today both requests for Bundles/UITextures/Tutorial/FFL_app_logo_ENG_SD succeed, neither name is recorded, and at teardown nothing is released for them. With the new rule there is one request, the helper finds no usable target, and the name is released on arrival. With the widget present, today's list holds the name twice and the new one holds it once, with one matching release.

Take a finger texture arriving with LeftPointer present and RightPointer absent. Today the callback throws and neither pointer gets its art. Under the new code the left pointer receives the texture, the missing one is skipped, the name is recorded once and goes back with the ordinary release. If both are absent, nothing is shown and the name is released straight away. If both are present, the result is the same as now: both widgets get the texture and one name is recorded.

The wait on the title must survive all of this. _titleTextureLoaded is still set as the first thing in the title callback, before any decision about showing or returning, so a failed load, a missing widget or a late arrival all end the wait as they do now. For types other than TITLE the flag is set directly in InitializeOverlay, so no longer requesting the art for them cannot leave anything waiting.

I leave the finger request where it is, for every tutorial type. It is tempting to limit it to the three BOTTOM types, but that is only safe if the pointers always sit inside a part those other types hide, and that is a property of the prefab which would have to be checked first. The title has no such doubt, because the same branch that marks it as loaded also deactivates its object. One visible difference does follow from the late rule: art that lands between the click and teardown is no longer put on a closing overlay.

Returning a texture from inside its own load callback assumes the pool counts the loan before it calls back. That is probably so, since the callback is the point at which the texture is handed over, but it still has to be confirmed in the pool manager. A null result is not returned, just as it is not recorded today, because no loan was made.

Tests should pin the balance between loans and returns, using a pool whose callbacks can be held back. The useful cases are a title arriving with no widget, a finger arriving with one pointer missing and with both missing, a load completing after the click, and one completing after teardown, each ending with exactly one release per texture received. I would also check that a NONE overlay makes no title request, a TITLE overlay makes one, and that a click followed by teardown releases each recorded name only once.

@@ -4,8 +4,9 @@
  * the body label, wires the close button and starts CompleteInitialization. That coroutine waits
  * frames for layout, aligns labels, updates anchors, waits for the title texture, optionally sends
  * telemetry, and only then calls base.WindowReady. Textures taken from the pool are recorded in
- * _loadedTextures and released on a close-button click or at teardown. Size changes of the label
- * container resize the background.
+ * _loadedTextures once a widget shows them, and released on a close-button click or at teardown.
+ * A texture that arrives after that, or finds no widget to go on, is returned to the pool at once.
+ * Size changes of the label container resize the background.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,12 @@
     // Track textures loaded for this window so they can be released on close
     List<string> _loadedTextures = new List<string>();
 
+    /// <summary>
+    /// Set once the recorded textures have gone back to the pool. A load that finishes after that
+    /// must not be recorded, because nothing may read _loadedTextures again.
+    /// </summary>
+    private bool _texturesReleased;
+
     protected override void WindowReady()
     {
         InitializeOverlay();
@@ -91,6 +98,9 @@
     {
         TutorialOverlayInfo info = windowInfo.initData.data as TutorialOverlayInfo;
         _initInfo = info;
+
+        // A window that is set up again after a teardown starts borrowing textures afresh.
+        _texturesReleased = false;
 
         // The type read here drives which parts of the prefab are hidden below.
         _tutorialType = _initInfo.tutorialType;
@@ -105,7 +115,6 @@
         GameObject rightTapGroup = Util.GetObjectExactMatch(dividerObj, "RightTapGroup");
         _titleTexture = Util.FindComponent<UITexture>(titleObj);
 
-        LoadHeaderTexture();
         LoadBottomTexture();
 
         // Non-title types mark the title as loaded so the coroutine does not wait for a texture it
@@ -118,6 +127,7 @@
         }
         else
         {
+            // Requested only here, since no other type shows the title texture.
             LoadHeaderTexture();
         }
 
@@ -188,13 +198,9 @@
             GameObject child = Util.FindComponent<BoxCollider>(closeButton).gameObject;
             UIEventListener.Get(child).onClick += (GameObject go) =>
             {
-                foreach (string texName in _loadedTextures)
-                {
-                    TexturePoolManager.Instance.ReleaseTexture(texName);
-                }
-                // Clearing the list keeps TeardownWindow from releasing the same names a second
-                // time.
-                _loadedTextures.Clear();
+                // This also empties the list, which keeps TeardownWindow from releasing the same
+                // names a second time.
+                ReleaseLoadedTextures();
 
                 CloseWindow();
             };
@@ -320,12 +326,10 @@
             // Set before the null check, so a failed load still releases the wait in
             // CompleteInitialization.
             _titleTextureLoaded = true;
-            if (obj != null && _titleTexture != null)
-            {
-                // Only successful loads are recorded, so only those are released later.
-                _loadedTextures.Add(textureName);
-
-                _titleTexture.mainTexture = obj;
+            // A failed load has nothing to show and nothing to return.
+            if (obj != null)
+            {
+                ShowOrReturnTexture(textureName, obj, _titleTexture);
             }
         }));
     }
@@ -339,17 +343,75 @@
         {
             if (obj != null)
             {
-                _loadedTextures.Add(textureName);
-
                 // The pointer textures are looked up inside the callback, once the texture has
                 // arrived.
-                UITexture leftTex = Util.GetObjectExactMatch(gameObject, "LeftPointer").GetComponent<UITexture>();
-                UITexture rightTex = Util.GetObjectExactMatch(gameObject, "RightPointer").GetComponent<UITexture>();
-
-                leftTex.mainTexture = obj;
-                rightTex.mainTexture = obj;
+                UITexture leftTex = FindPointerTexture("LeftPointer");
+                UITexture rightTex = FindPointerTexture("RightPointer");
+
+                ShowOrReturnTexture(textureName, obj, leftTex, rightTex);
             }
         }));
+    }
+
+    /// <summary>
+    /// Returns null when the pointer object is missing or carries no UITexture.
+    /// </summary>
+    private UITexture FindPointerTexture(string pointerName)
+    {
+        GameObject pointerObj = Util.GetObjectExactMatch(gameObject, pointerName);
+        if (pointerObj == null)
+        {
+            return null;
+        }
+        return pointerObj.GetComponent<UITexture>();
+    }
+
+    /// <summary>
+    /// Puts a texture that has arrived from the pool on every target that exists and records it for
+    /// release. With no target left, or once the window has released its textures, the texture goes
+    /// straight back to the pool instead.
+    /// </summary>
+    private void ShowOrReturnTexture(string textureName, Texture2D texture, params UITexture[] targets)
+    {
+        bool shown = false;
+        if (!_texturesReleased)
+        {
+            foreach (UITexture target in targets)
+            {
+                // One missing widget does not keep the others from getting the texture.
+                if (target != null)
+                {
+                    target.mainTexture = texture;
+                    shown = true;
+                }
+            }
+        }
+
+        if (shown)
+        {
+            // Recorded once per load, however many targets show it, to match a single release.
+            _loadedTextures.Add(textureName);
+        }
+        else
+        {
+            TexturePoolManager.Instance.ReleaseTexture(textureName);
+        }
+    }
+
+    /// <summary>
+    /// Returns every recorded texture to the pool. Loads still under way are not in the list yet;
+    /// ShowOrReturnTexture returns those when they arrive. Calling this again releases nothing
+    /// twice.
+    /// </summary>
+    private void ReleaseLoadedTextures()
+    {
+        _texturesReleased = true;
+
+        foreach (string texName in _loadedTextures)
+        {
+            TexturePoolManager.Instance.ReleaseTexture(texName);
+        }
+        _loadedTextures.Clear();
     }
 
     public static int GetPressedButtonIndex(WindowManager.WindowInfo closingInfo)
@@ -372,11 +434,7 @@
             _labelContainer.onChange -= OnLabelDimensionsChanged;
         }
 
-        foreach (string texName in _loadedTextures)
-        {
-            TexturePoolManager.Instance.ReleaseTexture(texName);
-        }
-        _loadedTextures.Clear();
+        ReleaseLoadedTextures();
     }
 
     protected override void OnIntroTransitionComplete()
